A settings reload requested while an earlier one is still running is silently ignored, so the recent documents list can keep showing what the earlier load fetched. Such a request should lead to fresh settings being loaded before the list is rebuilt.

LoadSettingsAsync returns at once if either m_flag or m_loadingFlag is claimed. The loading flag stays claimed across the await on Load, which can last as long as the central store takes to answer. A request arriving in that window leaves no trace: the running load finishes, UpdateRecentFiles runs, and nobody knows that newer settings were asked for. If the running load had already read its data, the list is built from stale entries until something else triggers a reload. The manager is registered as a singleton, so no fresh instance comes along to correct that.

I want to remember the request and let the running call serve it. Starting a second Load alongside the first would break the purpose of m_loadingFlag, and a real queue is more than is needed, because several requests made during one load are all satisfied by a single later load. A boolean is enough. VerifyAccess guards the method and ConfigureAwait(true) resumes on the captured context, so it needs no locking. I repeat only the load and leave the rebuild after it, so the list changes once, from the latest data. The cost is that the rebuild waits for the extra load.

Take a request R1 whose Load is pending when R2 and R3 arrive. At present both return and Load runs once. With the change both set the boolean, Load runs a second time after the first completes, and then UpdateRecentFiles runs once. With R1 alone, Load still runs once, as it does now.

The boolean has to be cleared before each Load, not after, or a request made during the await would be wiped. Clearing there also discards a leftover value if Load throws. A reload raised during an edit with no load running is still dropped. If Load itself raised a reload request every time, the loop would not end; that is probably not the case but should be checked. A test should hold the first Load open, request two more reloads, and expect exactly two loads and a list matching the second.

@@ -45,6 +45,10 @@
         /// loading do not start an update.
         /// </summary>
         private readonly InProgressFlag m_loadingFlag;
+        /// <summary>
+        /// Set when a reload is requested while another is running, so the running one loads again.
+        /// </summary>
+        private bool m_reloadRequested;
         private readonly IErrorSink m_errorSink;
         private readonly ICentrallyStoredDocumentSettings m_remoteFileSettings;
         private readonly IActivityManagerState m_localFileSettings;
@@ -203,16 +207,25 @@
         {
             TaskUtilities.VerifyAccess();
 
-            // Overlapping reloads, and reloads during an edit, are dropped rather than queued.
+            // A reload during a running load is remembered and served by that load's loop below.
+            // Reloads during an edit are dropped.
             if (this.m_flag.IsClaimed || this.m_loadingFlag.IsClaimed)
             {
+                this.m_reloadRequested = this.m_loadingFlag.IsClaimed;
                 return;
             }
 
             using var loadingFlag = this.m_loadingFlag.Claim();
-            // ConfigureAwait(true) resumes on the captured context, so the VerifyAccess checks
-            // after the await still pass.
-            await this.m_remoteFileSettings.Load().ConfigureAwait(true);
+            do
+            {
+                // Cleared before the load, so a request made during the await is kept.
+                this.m_reloadRequested = false;
+                // ConfigureAwait(true) resumes on the captured context, so the VerifyAccess checks
+                // after the await still pass.
+                await this.m_remoteFileSettings.Load().ConfigureAwait(true);
+            }
+            while (this.m_reloadRequested);
+
             using (this.m_flag.Claim())
             {
                 this.UpdateRecentFiles();
